When a combo goes up, the label gives no cue beyond the digits rolling, and a rise is easy to miss in a busy fight. Add an optional size pop to the combo label that can be set per label in the inspector. When the target number rises, the label should jump to a chosen multiple of its normal size and settle back over the existing transition time. A repeated or lower value must not trigger it, and starting a new combo must cancel one in progress. Labels that do not opt in must look exactly as they do now.

Today this component only ever changes the label's text in response to a new value. SetValue subtracts the baseline, and if the result differs from the current target it stores it and derives a speed; Tick then moves the shown number along. A jump from 0 to 1000 and a jump from 0 to 3 are presented the same way, as digits changing in place. What I want is a visible beat at the moment the target goes up, and this class is where that moment is known.

The label's normal scale is already available here. The comment in Init says it is captured on the first Init and restored on every later one, so I have a trustworthy resting size to multiply from and never need to read back a scale that a pop has already altered. The pop can therefore be a plain function of the time left: the normal scale times a factor that starts at the configured multiple and falls linearly to one.

The trigger belongs inside the existing inequality check in SetValue, before the target is overwritten, because that is the only point where old and new targets are both in hand. I compare the new value with the previous target and not with the number currently shown. If the label is rolling through 500 towards 1000 and the target falls to 800, the shown number is still below the target, so comparing against it would celebrate a drop. The item that owns this text passes its value through SetValue, and repeating the same value skips the block entirely, so it cannot restart the pop.

For duration I reuse the transition time that Init already reads from the configuration. A second time setting would be one more thing to keep in step, and sharing it means the size settles at about the time the count is meant to land. The match is only approximate, since the count moves in whole numbers. With a non-positive transition time there is no span to animate over, so the pop does not start, which also keeps the division by that time safe.

Take a transition time of 0.5, a normal scale of 1 and a multiple of 1.3. Calling SetValue so that the target goes from 0 to 1000 currently sets a speed of 2000 per second and leaves the scale at 1. With the option set, the speed is the same but the scale becomes 1.3 at once, is 1.15 after 0.25 seconds of ticks, and is back to 1 after 0.5. If the target then drops from 1000 to 800, neither version touches the scale.

The pop has to advance outside the check that the shown number differs from the target. Otherwise a count that finishes a little early would leave the label stuck slightly enlarged. So Tick advances the pop first and then goes on to the counting, and the last step treats any overshoot below zero as zero, which lands the label exactly on its normal scale. A new rise during a pop simply restarts it from the peak, so a rapidly climbing combo stays large until it pauses; that seems the right reading of a hot streak.

Init needs one more reset. It restores the scale, but a pop left running from the previous combo would enlarge the label again on the next Tick, so the remaining time is cleared there too. The option defaults to 1, meaning no pop, and in that case the scale is never written by SetValue or Tick. That matters because something else, such as an animation on the prefab, may be driving it. Unity keeps a field's initial value when saved data lacks the field, so existing prefabs stay opted out, and the signatures of Init, SetValue and Tick do not change.

A test should pin the scale at the peak, halfway and at the end, that an equal or lower value starts nothing, that Init in the middle of a pop leaves the scale normal through later ticks, and that a multiple of 1 leaves an externally set scale alone. Before enabling the option on a prefab, it still has to be checked that no tween scales the same label, since the two would fight.

@@ -2,7 +2,8 @@
  * Animates a combo number inside a description label. Init stores the text, a baseline and the
  * transition time. SetValue sets a new target relative to that baseline, with a speed chosen to
  * reach it in the transition time. Each Tick steps the shown number toward the target and rewrites
- * "#0#" in the text.
+ * "#0#" in the text. With popScale set, the label also jumps in size when the target rises and
+ * settles back to normal over the transition time.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -16,6 +17,12 @@
     {
         public GameObject goTextRoot;
         public UILabel lbComboValue;
+        // Size of the label at the start of a pop, as a multiple of its normal scale. 1 means no
+        // pop, and the scale is then left alone.
+        public float popScale = 1f;
+
+        // Seconds until the running pop has settled; zero or less when there is none.
+        private float   popLeft;
 
         private long    startValue;
         private long    targetValue;
@@ -33,6 +40,7 @@
             currentValue = 0;
             targetValue = 0;
             transTime = Config.fight.ui.skillComboTextTransTime;
+            popLeft = 0f;
             lbComboValue.SetTextEx(desc.Replace("#0#", currentValue.ToString()));
             // The label's scale is captured once, on the first Init, and restored on every later
             // one.
@@ -48,6 +56,10 @@
             long n = value - startValue;
             if(targetValue != n)
             {
+                if(n > targetValue)
+                {
+                    StartPop();
+                }
                 targetValue = n;
                 // Example: a target of 1000 from 0 with transTime 0.5 gives 2000 per second, about
                 // 32 per 0.016-second tick.
@@ -55,8 +67,36 @@
             }
         }
 
+        private void StartPop()
+        {
+            if(popScale == 1f || transTime <= 0f)
+            {
+                return;
+            }
+            popLeft = transTime;
+            ApplyPopScale();
+        }
+
+        private void TickPop(float deltaTime)
+        {
+            if(popLeft > 0f)
+            {
+                popLeft -= deltaTime;
+                ApplyPopScale();
+            }
+        }
+
+        private void ApplyPopScale()
+        {
+            // The last tick can take popLeft below zero, which counts as fully settled.
+            float ratio = (popLeft > 0f) ? popLeft / transTime : 0f;
+            lbComboValue.transform.localScale = normalScale * (1f + (popScale - 1f) * ratio);
+        }
+
         public void Tick(float deltaTime)
         {
+            // The pop may outlast the count, so it runs even when the number has arrived.
+            TickPop(deltaTime);
             if(targetValue != currentValue)
             {
                 long step = (long)(addSpeed * deltaTime);
